GetExtendedPagedWEtlEstoqueProduto does avoidable work on every page that has no search criteria. An empty serializedEntitySearch still goes through the field replacement and filter-building steps, and the query then carries a filter that is always true. A client that walks the whole table window by window pays for this on each call and gains nothing.

Pages requested without criteria should select by the ID window alone, with no criteria processing and no filter condition. Pages with criteria must behave as they do now, and the rows, their order and the method signature must stay the same in both cases.

The method serves one page per call, so anything it does before reaching the database is repeated for every window a client asks for. Today the criteria path is unconditional. A null or empty serializedEntitySearch is turned into a new empty List<EntitySearch>, which is passed to EntitySearch.ReplaceFieldToFilterDataKey together with typeof(WEtlEstoqueProduto), and the result goes to GetEntityQueryExpression. The existing comment says where that leads: an empty criteria list produces no filter.

The cost continues past that point. Because Where needs a condition, an empty filter_ is replaced by the text "true", and that text is applied to W_ETL_ESTOQUE_PRODUTO as Entity SQL. The framework has to parse it and combine it with the LINQ part of the query, only to arrive at a condition that excludes nothing. Reading a whole table in ID windows is the natural use of a start ID and a count, and that is probably also the case where no criteria are sent, so the busiest path is the one doing the pointless work.

I want both halves gone. Deserializing, replacing fields and building the expression belong inside a check that the serialized string is not empty. The choice of query source then depends on filter_: if it is empty, the entity set is used directly, otherwise the set is narrowed by Where with the collected parameters. Testing filter_ at the second point, and not the incoming string again, matters because a non-empty string can still describe criteria that yield no condition. That case falls back to "true" today and can take the plain entity set just as well.

Take serializedEntitySearch = "" with skip = 100 and take = 50. At present an empty list is created, both helper calls run, filter_ ends up as "true", and the query is the entity set with Where("true") followed by the window from 100 up to but not including 150. With the new flow neither helper runs, filter_ stays empty, and the window applies straight to the entity set. IDs 100 to 149 qualify either way, still ordered by ID.

Now take the same window with a criterion on COR_PRODUTO. GetEntityQueryExpression writes some condition on the "it" alias into filter_ and puts its value into entityParameters_; the exact wording is up to that method. That condition and those parameters reach Where exactly as they do now, and the window follows. Nothing is saved here, and nothing should differ.

A precompiled query is the other idea this code invites, since the projection into WEtlEstoqueProduto is presumably translated on each call too. I leave it alone. The filter text varies with the criteria, so only the unfiltered path could be compiled, and that would probably mean keeping a second copy of the projection in step with the first. I also keep the string filter ahead of the ID window, because the Where overload that accepts Entity SQL belongs to the object query, and it is no longer available once a lambda has turned the source into a general IQueryable.

In the conditional, one branch is the entity set and the other is the object query that Where returns. The set converts to the query type, so a single local can hold either, and the lambda calls after it bind as before. ExecuteCustomizado therefore receives the same kind of projected sequence. The signature is untouched, and so are the constructors and the authorization attribute classes that hold this service in a field. The comments that describe the "true" fallback and the empty list stop being accurate and need rewording, as does the opening description of the file.

A test should pin down that null and "" return the same rows in the same order as before for a window with gaps in its IDs, that a real criterion still narrows the page, and that a serialized empty list behaves like no criteria. One assumption still has to be checked: that ReplaceFieldToFilterDataKey adds nothing of its own when given an empty list. The present comment says no filter results, and the shortcut rests on that.

@@ -1,7 +1,8 @@
 /*
  * Serves one client-accessible query that returns a filtered page of stock-product rows. It first
- * authorizes the caller unless IsSecure is already set. It then turns a serialized list of search
- * criteria into an Entity SQL filter string with parameters. Rows are selected by an ID window,
+ * authorizes the caller unless IsSecure is already set. When search criteria are sent, it turns
+ * their serialized list into an Entity SQL filter string with parameters. Without criteria no
+ * filter is built or applied. Rows are selected by an ID window,
  * ordered by ID, projected field by field into WEtlEstoqueProduto objects and handed to
  * ExecuteCustomizado.
  */
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Takes serialized search criteria and a window given as a start ID (skip) and a count
-		/// (take), and returns the mapped rows whose ID falls in that window.
+		/// (take), and returns the mapped rows whose ID falls in that window. When the criteria
+		/// string is null or empty, the window alone selects the rows.
 		/// </summary>
 		[WEtlEstoqueProdutoQueryCustomAuthorization][WEtlEstoqueProdutoQueryCustomAuthorizationAutoAttribute()]
 		[Query(HasSideEffects = true)]
@@ -54,25 +56,30 @@
 					}
 				}
 			}
-			// A null or empty string yields an empty criteria list, which produces no filter.
-			List<EntitySearch> serializedEntitySearch_ = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string filter_ = String.Empty;
 			List<ObjectParameter> entityParameters_ = new List<ObjectParameter>();
-			List<EntitySearch> realEntitySearch_ = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearch_, typeof(WEtlEstoqueProduto), true);
-			// Builds the Entity SQL condition into filter_ using the "it" alias and collects its
-			// parameters into entityParameters_.
-			realEntitySearch_.GetEntityQueryExpression(ref filter_, entityParameters_, "", "it", 0);
-			// Where needs a condition, so an empty filter becomes "true", which matches every row.
-			if (filter_.IsNullOrEmpty())
+			// A null or empty string holds no criteria. There is nothing to translate then, and
+			// filter_ stays empty.
+			if (!serializedEntitySearch.IsNullOrEmpty())
 			{
-				filter_ = "true";
+				List<EntitySearch> serializedEntitySearch_ = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				List<EntitySearch> realEntitySearch_ = EntitySearch.ReplaceFieldToFilterDataKey(serializedEntitySearch_, typeof(WEtlEstoqueProduto), true);
+				// Builds the Entity SQL condition into filter_ using the "it" alias and collects
+				// its parameters into entityParameters_.
+				realEntitySearch_.GetEntityQueryExpression(ref filter_, entityParameters_, "", "it", 0);
 			}
+			// Criteria can also yield no condition, so filter_ decides here. Without a condition
+			// the entity set is queried directly, which spares parsing an Entity SQL filter that
+			// would match every row.
+			var source_ = filter_.IsNullOrEmpty()
+				? ObjectContext.W_ETL_ESTOQUE_PRODUTO
+				: ObjectContext.W_ETL_ESTOQUE_PRODUTO.Where(filter_, entityParameters_.ToArray());
 			// Turns take into an exclusive upper ID bound. For skip = 100 and take = 50, the
 			// window is IDs 100 to 149.
 			take += skip;
 			// Paging compares ID values rather than counting rows. If some IDs in the window are
 			// missing or filtered out, the page holds fewer than take rows.
-			return ExecuteCustomizado(ObjectContext.W_ETL_ESTOQUE_PRODUTO.Where(filter_, entityParameters_.ToArray()).Where((entity0) => ((entity0.ID >= skip) && (entity0.ID < take))).OrderBy((entity0) => (entity0.ID)).Select((entity0) => new WEtlEstoqueProduto()
+			return ExecuteCustomizado(source_.Where((entity0) => ((entity0.ID >= skip) && (entity0.ID < take))).OrderBy((entity0) => (entity0.ID)).Select((entity0) => new WEtlEstoqueProduto()
 			{
 				CorProduto = entity0.COR_PRODUTO,
 				CustoMedio1 = entity0.CUSTO_MEDIO1,
